A playtime read gives the caller only a map of minutes or null. Null covers everything from being signed out to an unreadable answer, and a successful map does not say whose playtime it holds. The account id has to be asked for separately, and by then the signed-in user may have changed, so minutes could be credited to the wrong account. Callers need one read that gives the minutes, the account they were fetched for and, when there are none, the kind of failure, with cancellation distinct. Existing calls must keep returning what they return today.

`FetchAsync` answers with a `Dictionary<string, int>?` and nothing more. A non-null map means the whole response was read, and null means anything else. That suits a caller that only wants to know whether it may apply something. It is too little for a caller that must also decide whose data it holds, or whether another attempt makes sense.

The account is the more serious half. The class can decode the signed-in account through `CurrentAccountId`, but that method reads `_auth?.AccessToken` at the moment it is called. `FetchIntoAsync` reads the same property at its own moment, and reads it again when it recurses after a refresh. These are independent reads of a mutable value with network waits between them, so nothing ties the id to the rows.

Take a user whose token has `sub` equal to "17". A read starts, and while the response is in flight the user signs out and signs in as "42". Under the present lines `FetchAsync` returns the map requested for "17", and a `CurrentAccountId` call made afterwards returns "42". Asking before the read only moves the gap to the other side. Comparing the id before and after narrows it, but it makes every caller repeat the check, and it still misses a change to another account and back.

The second half is the meaning of null. A missing token returns null early. A failed refresh, a status such as 503 and a body without a `games` array all make `FetchIntoAsync` return false, which becomes null. A timeout or a malformed body throws, and the bare catch turns that into null too. The information exists at each of those points and is thrown away one line later.

I want the read itself to return a value with three parts: the outcome, the minutes and the account id. The method that holds the token also receives the answer, so it is the one place where the pairing is certain. The `token` local is read once per attempt and is probably what the request is authorised with, as the empty check directly before the request is built suggests. Decoding the account from that local, rather than from the bridge, closes the gap. In the example above, the new read reports "17" whatever the bridge holds by then.

The refresh path needs the same care. A retry enters the method again and picks up the refreshed token, so the account has to come from the inner attempt and not from the first one. Because each attempt builds its own result, the recursion simply returns the inner result, and no id has to be carried across. It also means the map no longer has to be passed in as `into`; it can be created where the rows are parsed.

I keep `FetchAsync` exactly as callers know it. `MainWindow` constructs this client with the auth bridge, and I expect it to call `FetchAsync`, so changing that return type would be needless breakage. It becomes a thin layer over the richer read and returns its minutes. Minutes are null for every outcome except `Complete`, so the old contract follows directly, and the catch-all moves into `ReadAsync`, where failures still never escape as exceptions.

An alternative is to add an out-of-band property such as a last account or last error on the client. I reject it because two overlapping reads on one instance would overwrite each other, which brings back the ambiguity I am trying to remove. Throwing typed exceptions is also possible, but this class deliberately turns failures into values, and a caller would have to wrap every read. An immutable record fits the present style better. I nest the enum and the record inside the class so that their short names cannot collide with others in the namespace.

The failure kinds should match decisions a caller can make. `NotSignedIn` and `Rejected` both need the user, although `Rejected` means that a token existed and was refused. `ServerError` and `Unreachable` may go away with time. `Unreadable` means that a success status came with content this class does not understand. A second 401 arrives with `allowRefresh` false and falls through to the general status check, so that check has to tell 401 from the other codes; otherwise an expired session would look like a server fault.

Cancellation needs a precise test. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, so the exception type alone would label a timeout as cancelled. Filtering on `ct.IsCancellationRequested` separates the two, and a timeout goes on to the general catch as `Unreachable`. There is one further route: `RefreshAsync` may respond to cancellation by returning false rather than throwing. Checking `ct` after a false result keeps that case from being reported as `Rejected`. A refresh that fails for lack of a network may also return just false, and that one stays `Rejected`, because the bool carries no more detail.

Parsing goes into its own method, which leaves the row loop where it is and lets me catch `JsonException` around the parse alone. If I caught it around the whole read, a JSON error raised inside the token refresh would be blamed on the playtime response. The root also needs an explicit kind check. For a body of `[]`, the present `TryGetProperty` call throws `InvalidOperationException` on an array root, and `FetchAsync` ends in null. With the check, the parse gives null without throwing, the outcome is `Unreadable`, and `FetchAsync` still gives null. A body of `{"games":[]}` remains a success: the outcome is `Complete` and the map is empty, not null.

The account decoding has to accept a given token, so I move the body of `CurrentAccountId` into a static helper and let the public method pass in the current token. The helper keeps returning an empty string when nothing can be decoded. A completed read can therefore have an empty `AccountId`, and that should mean "cannot check", just as the public method already documents, rather than turn a good read into a failure. The public method keeps a try of its own, because reading the token happens inside the guarded region today and I do not want a new exception to escape from there.

The comment on the shared `HttpClient` says that `FetchAsync` maps timeouts and network errors to null. The mapping now happens one level lower and yields an outcome, so the comment has to name `ReadAsync`. The remark inside the 401 branch about returning false needs the same correction. The request address, the query and the row rules are not part of this.

Tests should first pin the pairing: swap the bridge's token while a response is pending, and check that the account reported is the one the read began with. A 401 followed by a successful refresh should report the account of the refreshed token. Next come the outcomes, especially two 401 answers giving `Rejected`, 503 giving `ServerError`, and cancellation kept apart from a timeout. For each of them `FetchAsync` must return null, and for an empty `games` array it must return an empty map. The client and the address are fixed in the class, so such tests probably need some way to intercept the traffic, which I would treat as separate work.

@@ -15,8 +15,8 @@
 public sealed class LocalPlaytimeReadClient
 {
     /// <summary>
-    /// Shared across instances. Timeouts and network errors throw, and FetchAsync maps those to
-    /// null.
+    /// Shared across instances. Timeouts and network errors throw, and ReadAsync maps those to
+    /// the Unreachable outcome.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
 
@@ -31,6 +31,27 @@
     private const string LocalIdPrefix = "evmeren:";
 
     private readonly ServerAuthBridge _auth;
+
+    /// <summary>
+    /// How a read ended. Only Complete carries playtime.
+    /// </summary>
+    public enum ReadOutcome
+    {
+        Complete,
+        NotSignedIn,
+        Rejected,    // a 401 that the token refresh did not cure
+        ServerError, // any other non-success status
+        Unreadable,  // a success status without a usable games array
+        Unreachable, // timeout, network error or other unexpected failure
+        Cancelled,
+    }
+
+    /// <summary>
+    /// One finished read. Minutes is keyed by the local client id and is null unless the outcome
+    /// is Complete. AccountId belongs to the token the rows were requested with; it is empty when
+    /// there are no rows or the token names no readable account ("cannot check").
+    /// </summary>
+    public sealed record PlaytimeRead(ReadOutcome Outcome, Dictionary<string, int>? Minutes, string AccountId);
 
     /// <param name="auth">
     /// The shared auth bridge holding the access token and refresh logic.
@@ -48,26 +69,38 @@
     /// </summary>
     public async Task<Dictionary<string, int>?> FetchAsync(CancellationToken ct = default)
     {
+        // Minutes is null for every outcome but Complete, never a half-filled map.
+        var read = await ReadAsync(ct).ConfigureAwait(false);
+        return read.Minutes;
+    }
+
+    /// <summary>
+    /// The same READ as FetchAsync, but it also tells which account the
+    /// minutes belong to and, when there are none, why. Never throws.
+    /// </summary>
+    public async Task<PlaytimeRead> ReadAsync(CancellationToken ct = default)
+    {
         try
         {
-            if (string.IsNullOrEmpty(_auth?.AccessToken)) return null;
-            var result = new Dictionary<string, int>(StringComparer.Ordinal);
-            // result is only returned when the whole response was read. A partial or failed read
-            // yields null, never a half-filled map.
-            return await FetchIntoAsync(result, allowRefresh: true, ct).ConfigureAwait(false)
-                ? result
-                : null;
+            return await ReadRowsAsync(allowRefresh: true, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // An HttpClient timeout has the same exception type, but leaves ct unset.
+            return Failed(ReadOutcome.Cancelled);
         }
         catch
         {
-            return null;
-        }
-    }
-
-    private async Task<bool> FetchIntoAsync(Dictionary<string, int> into, bool allowRefresh, CancellationToken ct)
+            return Failed(ReadOutcome.Unreachable);
+        }
+    }
+
+    private static PlaytimeRead Failed(ReadOutcome outcome) => new(outcome, null, string.Empty);
+
+    private async Task<PlaytimeRead> ReadRowsAsync(bool allowRefresh, CancellationToken ct)
     {
         string? token = _auth?.AccessToken;
-        if (string.IsNullOrEmpty(token)) return false;
+        if (string.IsNullOrEmpty(token)) return Failed(ReadOutcome.NotSignedIn);
 
         string url = "https://server.example/api/platform/playtime/client?provider=" + LocalProvider;
         // A new request is built on every call, including the post-refresh recursion, because a
@@ -81,21 +114,41 @@
         if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized && allowRefresh)
         {
             // The retry passes allowRefresh false, so a second 401 falls through to the
-            // non-success check and returns false.
+            // non-success check and is reported as Rejected there.
             if (await _auth.RefreshAsync(ct).ConfigureAwait(false))
-                return await FetchIntoAsync(into, allowRefresh: false, ct).ConfigureAwait(false);
-            return false;
-        }
-        if (!resp.IsSuccessStatusCode) return false;
+                return await ReadRowsAsync(allowRefresh: false, ct).ConfigureAwait(false);
+            // A refresh that gave up because of ct is a cancellation, not a refusal.
+            ct.ThrowIfCancellationRequested();
+            return Failed(ReadOutcome.Rejected);
+        }
+        if (!resp.IsSuccessStatusCode)
+        {
+            return Failed(resp.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                ? ReadOutcome.Rejected
+                : ReadOutcome.ServerError);
+        }
 
         string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        Dictionary<string, int>? minutes;
+        try { minutes = ParseRows(body); }
+        catch (JsonException) { minutes = null; }
+        if (minutes is null) return Failed(ReadOutcome.Unreadable);
+
+        // The local token, not the bridge: the signed-in user may have changed meanwhile.
+        return new PlaytimeRead(ReadOutcome.Complete, minutes, AccountIdOf(token));
+    }
+
+    private static Dictionary<string, int>? ParseRows(string body)
+    {
         // An empty body counts as no answer (null), unlike an empty games array, which counts as
         // success.
-        if (string.IsNullOrWhiteSpace(body)) return false;
-
+        if (string.IsNullOrWhiteSpace(body)) return null;
+
+        var into = new Dictionary<string, int>(StringComparer.Ordinal);
         using var doc = JsonDocument.Parse(body);
-        if (!doc.RootElement.TryGetProperty("games", out var games) || games.ValueKind != JsonValueKind.Array)
-            return false;
+        if (doc.RootElement.ValueKind != JsonValueKind.Object
+            || !doc.RootElement.TryGetProperty("games", out var games) || games.ValueKind != JsonValueKind.Array)
+            return null;
 
         // games:[] => empty SUCCESS (callers treat it as "apply nothing")
         foreach (var row in games.EnumerateArray())
@@ -135,7 +188,7 @@
                 // whole read.
             }
         }
-        return true;
+        return into;
     }
 
     /// <summary>
@@ -146,9 +199,14 @@
     /// </summary>
     public string CurrentAccountId()
     {
+        try { return AccountIdOf(_auth?.AccessToken); }
+        catch { return string.Empty; }
+    }
+
+    private static string AccountIdOf(string? token)
+    {
         try
         {
-            string? token = _auth?.AccessToken;
             if (string.IsNullOrEmpty(token)) return string.Empty;
             // A JWT has three dot-separated segments. Only the payload, at index 1, is needed, and
             // the signature is not checked here.
